The ambush sequence in watchSleepingGuardWakeUp spells out the same steps by hand for each of its three steel wardens: spawning, ignoring occlusion, attacking, setting the chase radius and pausing. The sleeping guard then repeats the attack and chase steps once more. Changing a warden's name, its spawn point or the chase radius means touching several near-identical lines, and a missed one would leave one warden out of step with the rest. Please remove this repetition so each of those facts is stated once. The ambush must play exactly as today, with the same actors, values, order and pauses.

The ambush coroutine handles three wardens in three passes. It spawns nemek_sleeping_guard01 to 03 at ti_door_spawnpoint01 to 03, then turns on setIgnoreOcclusion for each, then for each calls attackPlayer and setChaseRadius and waits 0.1 seconds. Every pass is unrolled, so each warden name is written four times, and the chase radius pair of 100.0f is repeated for every warden. Further down, ti_sleepingguard gets the same attackPlayer and setChaseRadius pair with the same two values.

Nothing misbehaves today; the weakness is what happens on the next change. These calls identify actors by string, so the compiler cannot notice a name that was altered in the spawn line but not in the attack lines. Such a warden would be spawned and then probably just stand there. The numbers carry the same risk: a chase radius tuned on three lines out of four still compiles and gives an uneven fight.

I want the data in one place and the steps in another. The warden names and their spawn points become two private static arrays next to speedLimit, matched by index. Since speedLimit is a public field, it can be tuned in the Unity inspector; the arrays are deliberately not, because private static fields are not serialized and so no scene or prefab data comes into play. The attack and chase pair becomes a small private method taking an actor name, which serves both the wardens and the sleeping guard.

Building the names from a counter, with a prefix and a two-digit suffix, would be shorter still, but it would hide the full strings from a text search, and searching is how one finds where an actor name is used in scripts like this. A small class pairing name and spawn point would remove the index matching, yet it is a lot of structure for three entries. Two short arrays on neighbouring lines are easy to check by eye, with a comment stating that the indexes correspond.

Order matters more than it first seems. It is tempting to fold everything into a single loop, but then the first warden would be attacking before the second one exists, and the 0.1 second waits would fall between spawns. Even merging only the spawn and occlusion passes would interleave calls that are separate now. I keep three loops: all spawns, then all occlusion calls, then attack, chase radius and wait per warden. The wait stays in the coroutine itself, because the shared method is a plain one and the sleeping guard has no such pause after its attack.

Take the second warden. Today it is spawned from ti_door_spawnpoint02 as a steel_warden_enemy named nemek_sleeping_guard02, with string.Empty, 1.0f, 0.0f and 0.0f as the remaining arguments. With the loop, index 1 selects those same two strings and the other arguments are unchanged. In the attack pass it still receives attackPlayer, then a radius of 100.0f and 100.0f, then a 0.1 second wait, and it still comes after the first warden's wait. Three entries give three waits, so the camera still turns to the door about 0.3 seconds after the first attack call.

For ti_sleepingguard, the shared method issues attackPlayer and then setChaseRadius with 100.0f twice, right after setAttackMask, exactly as the two direct calls do now. The camera line that follows ti_door_spawnpoint01 belongs to the same set of facts, so it takes the first spawn point from the array; index 0 yields the same string. If it kept its own literal, renaming that spawn point would leave the camera looking for an actor under the old name.

The one new hazard is arrays of unequal length: a fourth warden name without a fourth spawn point would throw in the spawn loop. With three entries in each this cannot happen, and the comment above the arrays spells out the pairing. A test worth having would record the calls made on the script helpers and pin their full sequence, including the arguments and the pauses between the warden attacks, since that sequence is what has to stay identical.

@@ -18,6 +18,13 @@
     /// </summary>
     private PlayerController player = null;
     public float speedLimit = 5.0f;
+
+    /// <summary>
+    /// Names of the steel wardens that join the ambush, in the order they act. Each one appears at
+    /// the entry of wardenSpawnPoints with the same index.
+    /// </summary>
+    private static readonly string[] wardenNames = { "nemek_sleeping_guard01", "nemek_sleeping_guard02", "nemek_sleeping_guard03" };
+    private static readonly string[] wardenSpawnPoints = { "ti_door_spawnpoint01", "ti_door_spawnpoint02", "ti_door_spawnpoint03" };
 
 
     public void OnTriggerEnter(Collider col)
@@ -55,6 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Makes the named actor attack the player and sets the chase radius shared by all attackers.
+    /// </summary>
+    private static void sendAfterPlayer(string actorName)
+    {
+        Script.actor.attackPlayer(actorName);
+        Script.actor.setChaseRadius(actorName, 100.0f, 100.0f);
+    }
+
     public IEnumerator watchSleepingGuardWakeUp()
     {
         Game.player.StopMovement(false);
@@ -68,26 +84,23 @@
         yield return new WaitForSeconds(1.0f);
 
 
-        ScriptShadows.spawn_actor_object("ti_door_spawnpoint01", "steel_warden_enemy", "nemek_sleeping_guard01", string.Empty, 1.0f, 0.0f, 0.0f);
-        ScriptShadows.spawn_actor_object("ti_door_spawnpoint02", "steel_warden_enemy", "nemek_sleeping_guard02", string.Empty, 1.0f, 0.0f, 0.0f);
-        ScriptShadows.spawn_actor_object("ti_door_spawnpoint03", "steel_warden_enemy", "nemek_sleeping_guard03", string.Empty, 1.0f, 0.0f, 0.0f);
+        for (int i = 0; i < wardenNames.Length; i++)
+        {
+            ScriptShadows.spawn_actor_object(wardenSpawnPoints[i], "steel_warden_enemy", wardenNames[i], string.Empty, 1.0f, 0.0f, 0.0f);
+        }
 
-        Script.actor.setIgnoreOcclusion("nemek_sleeping_guard01", true);
-        Script.actor.setIgnoreOcclusion("nemek_sleeping_guard02", true);
-        Script.actor.setIgnoreOcclusion("nemek_sleeping_guard03", true);
+        foreach (string warden in wardenNames)
+        {
+            Script.actor.setIgnoreOcclusion(warden, true);
+        }
 
+        foreach (string warden in wardenNames)
+        {
+            sendAfterPlayer(warden);
+            yield return new WaitForSeconds(0.1f);
+        }
 
-        Script.actor.attackPlayer("nemek_sleeping_guard01");
-        Script.actor.setChaseRadius("nemek_sleeping_guard01", 100.0f, 100.0f);
-        yield return new WaitForSeconds(0.1f);
-        Script.actor.attackPlayer("nemek_sleeping_guard02");
-        Script.actor.setChaseRadius("nemek_sleeping_guard02", 100.0f, 100.0f);
-        yield return new WaitForSeconds(0.1f);
-        Script.actor.attackPlayer("nemek_sleeping_guard03");
-        Script.actor.setChaseRadius("nemek_sleeping_guard03", 100.0f, 100.0f);
-        yield return new WaitForSeconds(0.1f);
-
-        ScriptShadows.follow_actor("ti_door_spawnpoint01");
+        ScriptShadows.follow_actor(wardenSpawnPoints[0]);
         yield return new WaitForSeconds(1.0f);
 
         // Moving the helper state to 2 keeps OnTriggerEnter here and in ti_wakeup_guard from
@@ -102,8 +115,7 @@
 
         string[] masks = { "player", "ally" };
         Script.actor.setAttackMask("ti_sleepingguard", masks);
-        Script.actor.attackPlayer("ti_sleepingguard");
-        Script.actor.setChaseRadius("ti_sleepingguard", 100.0f, 100.0f);
+        sendAfterPlayer("ti_sleepingguard");
 
         Script.camera.cameraFollowPlayer();
         Script.camera.cameraReset(null);
